When the restore list is first loaded, every entry gets a status from file-existence checks. Each differential checks its own file and also the full backup it depends on. Usually many differentials point at the same full backup, and that backup is also listed as an entry of its own. So the same file is asked about once per differential, plus once more. On a long chain, or a slow or network backup folder, this repeated probing makes the first listing slow. The first listing should ask about each distinct file only once. Every resulting status must stay exactly as it is today.

PopulateAvailability runs once, when LoadAll first fills the cache. It walks every entry. A full backup gets Available or Destroyed from `_fileIo.Exists(restoreEntity.Destination)`. A differential gets Available only when `_fileIo.Exists(restoreEntity.Destination)` is true and `_fileIo.Exists(restoreEntity.FullBackupFile)` is also true. The `&&` short-circuits, so the full backup is only asked about when the differential's own file exists.

The cost comes from the structure of the data, not from any one call. A backup chain is one full backup followed by a run of differentials. Each of those differentials names the same FullBackupFile, and that same path is normally the Destination of a full-backup entry in the list. Take one full backup full.zip and three differentials d1, d2 and d3, all present. The current loop makes seven existence calls: full.zip once for its own entry, then two calls for each differential. full.zip alone is asked about four times. If d2 is missing, the short-circuit saves one call, so the count is six, with full.zip asked three times. The repeated calls grow linearly with the chain length. Each call is real file-system work through IFileIO, and that probably means a disk or share round trip.

The fix is to remember, for the length of this one pass, the answer already obtained for a path. Any later entry that names the same path then reuses it. I keep the single loop and its order, and route every existence question through a small private helper. The helper looks the path up in a dictionary local to the pass and only calls `_fileIo.Exists` on a miss, storing the result. With the same example, the new code makes four calls: full.zip, d1, d2 and d3 once each. The statuses come out as before: full Available, d1 and d3 Available, and d2 Destroyed when its file is missing.

I considered a narrower approach: first mark all full backups, then look up each differential's FullBackupFile among the full-backup results. It would reorder the calls, though, and it would still probe a full backup that is referenced but not listed once per differential. A per-pass lookup keyed by path covers both cases and keeps the call order. The only change to the order is that calls which would repeat an earlier question are skipped.

The dictionary lives only inside PopulateAvailability and is thrown away when the pass ends. I deliberately do not keep it in a field. The comment in LoadAll says Status is computed only at first load, and entities added later by Save keep whatever Status the caller gave them. A lasting existence cache would invite using stale answers later, and it would also need invalidation that this class has no reason to own. Holding the dictionary for a single pass means nothing outlives the moment the answers were taken.

For the key comparer I choose `StringComparer.Ordinal`, not `OrdinalIgnoreCase`. FindIndex matches destinations ignoring case, and it is tempting to mirror that. But whether "Full.zip" and "full.zip" are the same file is for IFileIO and the file system to decide, not this class. With exact keys, each distinct spelling still produces the same `_fileIo.Exists` result it produces today. The only thing skipped is asking the identical question twice.

Null needs care. A Dictionary cannot take a null key, while the present code passes whatever Destination or FullBackupFile holds straight to `_fileIo.Exists`. A differential written without a FullBackupFile may well carry null there. So the helper sends a null path directly to `_fileIo.Exists` without touching the dictionary. Whatever IFileIO does with null today, returning false or throwing, it still does, and the catch in LoadAll sees the same outcome.

The `&&` in the differential branch stays in place. The helper is called for FullBackupFile only when the differential's own file exists, so a missing differential still costs exactly one lookup. I also keep the `bool exists;` declaration followed by `TryGetValue(path, out exists)` in the older style rather than an inline out variable. That stays well within the language level the rest of this code relies on.

One subtle difference exists only in timing. Before, a file deleted between two checks in the same pass could produce mixed answers. Now the first answer for a path is used for the whole pass. The pass is short, and a single consistent snapshot is arguably the more honest result. The class comment at the top gets a clause saying that each distinct path is checked once. The existing note on PopulateAvailability's differential rule still holds and stays as it is.

A test should use an IFileIO stub that counts calls per path. The stub probably only needs to answer Exists, but the interface's other members still have to be checked. Load a list with one full backup and three differentials sharing it, and assert that full.zip is asked about exactly once. Also assert that the statuses match what the current code gives, including the Destroyed case for a missing differential and for a missing full backup. A second case should give a differential a null FullBackupFile and confirm that it still reaches the stub.

@@ -3,7 +3,8 @@
  * reads and writes go through. Entries are keyed by Destination compared ignoring case. Save
  * replaces an entry with the same destination and Remove deletes it, each rewriting the whole file
  * from the cache. On first load every entry's Status is set from whether its backup files exist,
- * and the instance is reachable over Remoting.
+ * each distinct path being checked once even when many differentials share a full backup, and the
+ * instance is reachable over Remoting.
  */
 using System;
 using System.Collections.Generic;
@@ -138,20 +139,40 @@
 
         private void PopulateAvailability()
         {
+            // Differentials of one chain all name the same full backup, which is usually listed
+            // itself, so each path's answer is kept for the rest of this pass instead of asking
+            // the file system about the same file once per entry.
+            var knownFiles = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (var restoreEntity in _restorePoints)
             {
                 if (restoreEntity.IsFullBackup)
                 {
-                    restoreEntity.Status = _fileIo.Exists(restoreEntity.Destination) ? RestoreStatus.Available : RestoreStatus.Destroyed;
+                    restoreEntity.Status = FileExists(restoreEntity.Destination, knownFiles) ? RestoreStatus.Available : RestoreStatus.Destroyed;
                 }
                 else
                 {
                     // A differential is Available only when both its own file and the full backup
                     // it depends on exist.
-                    restoreEntity.Status = _fileIo.Exists(restoreEntity.Destination) && _fileIo.Exists(restoreEntity.FullBackupFile) ? RestoreStatus.Available : RestoreStatus.Destroyed;
+                    restoreEntity.Status = FileExists(restoreEntity.Destination, knownFiles) && FileExists(restoreEntity.FullBackupFile, knownFiles) ? RestoreStatus.Available : RestoreStatus.Destroyed;
                 }
 
             }
+        }
+
+        private bool FileExists(string path, IDictionary<string, bool> knownFiles)
+        {
+            // Paths are compared exactly; whether two spellings are the same file is left to
+            // _fileIo. Null cannot be a key, so it is passed straight through as before.
+            if (path == null) return _fileIo.Exists(path);
+
+            bool exists;
+            if (!knownFiles.TryGetValue(path, out exists))
+            {
+                exists = _fileIo.Exists(path);
+                knownFiles[path] = exists;
+            }
+
+            return exists;
         }
 
         /// <summary>
